When a projector child controller is deleted, it disposes each tool image while the tool still refers to it. The same tool array is handed out to the parent, so anything reading a tool at that moment can pick up an image that is already dead. If two tools, or the normal and locked picture of one tool, use the same image, it is disposed more than once and stays reachable through the other reference in between. Deleting should never leave a tool pointing at a disposed image, and each image should be disposed exactly once. All tool images must still be released.

Delete walks over _Tools and, for every entry that is not null, calls Dispose on tool.Image and only then sets the property to null, and does the same with tool.LockedImage. That order is the root of the problem. Between the two statements the tool still exposes an object that has just been destroyed. If Dispose throws, the assignment after it never runs, and the tool keeps the broken image for good.

This matters because the tools are not private to the controller. GetTools returns _Tools itself, and the projector controller passes on the result of currentChildController.GetTools(). Whoever holds that array sees the very CAppTool objects that Delete is working on. The consumer is probably the user interface, possibly on another thread; that still has to be checked, but the order is wrong either way, since a reader copes more easily with a missing picture than with a disposed one.

The second weakness is sharing. The loop treats each reference as if it owned its image. Suppose two tools A and B both have Image set to the same object X and no locked image. Under the present lines, A's turn disposes X and clears A.Image, while B.Image is still X, now disposed. On B's turn the check against null passes, X is disposed a second time, and only then is B.Image cleared. So X gets two Dispose calls, and B offers a dead image from the first one until its own turn is over. Whether the second call is harmless depends on the image class, and I do not want to rest on that.

With the new lines, A's turn takes X into a local and hands it to a small helper, DetachImage, which goes through all tools and clears every Image or LockedImage that is the same object. Then X is disposed. When B's turn comes, B.Image is null and nothing happens: one Dispose call, and no tool refers to X when it runs. The same holds inside one tool. If Image and LockedImage are both P, today P is disposed twice; afterwards the first step clears both properties, and because LockedImage is read only after that, its branch is skipped.

Simply swapping the two statements would close the gap for an unshared image but leave the shared case as it is. Another way is to collect all distinct images in a list, clear all properties and dispose at the end. That needs a name for the element type or a cast to IDisposable, and these lines only prove that the images have a Dispose method. Inferred locals and a reference comparison need no such assumption. The nested loop costs tools times images, which is negligible for a set of tool buttons in a method that runs at cleanup.

I compare with ReferenceEquals on purpose. Two separate image objects that happen to count as equal are still two resources, and each has to be disposed. The comparison relies on the properties returning the object they were given, which is very probably so, as the present code already disposes what the getter returns. Null entries in the array are tolerated by the present loop, so the helper has to skip them as well.

One limit remains: a reader that fetched an image before Delete detached it still holds that object, and this class cannot help there. The array itself stays in place and GetTools still returns it after deletion, with tools that carry no image, just as at the end of a successful Delete today. I put that into the comment on GetTools, and the comment on _Tools says that entries can be null or use a common image, since Delete now depends on both being allowed.

A test should build a controller with two tools sharing one image, a tool whose normal and locked images are the same object, one with two different images, and a null entry. After Delete, every property should be null and every image disposed exactly once. An image whose Dispose inspects the tools would pin down the order: at that moment none of them may refer to it. Calling Delete a second time should dispose nothing further.

@@ -33,7 +33,8 @@
         /// </summary>
         protected ILog _Logger;
         /// <summary>
-        /// List of tools assigned to this controller
+        /// List of tools assigned to this controller.
+        /// Entries can be null, and several entries can use the same image.
         /// </summary>
         protected CAppTool[] _Tools;
 
@@ -137,7 +138,7 @@
         /// <summary>
         /// Gets the list of tools assigned to this controller.
         /// </summary>
-        /// <returns>List of tools</returns>
+        /// <returns>List of tools (not a copy); the tools have no images once the controller is deleted</returns>
         internal CAppTool[] GetTools()
         {
             return _Tools;
@@ -162,20 +163,23 @@
         /// </summary>
         internal virtual void Delete()
         {
-            // dispose the tool images
+            // dispose the tool images, each one only after no tool refers to it any more
             foreach (CAppTool tool in _Tools)
             {
                 if (tool != null)
                 {
-                    if (tool.Image != null)
-                    {
-                        tool.Image.Dispose();
-                        tool.Image = null;
-                    }
-                    if (tool.LockedImage != null)
-                    {
-                        tool.LockedImage.Dispose();
-                        tool.LockedImage = null;
+                    var image = tool.Image;
+                    if (image != null)
+                    {
+                        DetachImage(image);
+                        image.Dispose();
+                    }
+                    // read after the step above, which also clears a locked image that is the same object
+                    var lockedImage = tool.LockedImage;
+                    if (lockedImage != null)
+                    {
+                        DetachImage(lockedImage);
+                        lockedImage.Dispose();
                     }
                 }
             }
@@ -198,6 +202,28 @@
         {
             CMessageSensorAccessibiltyChanged msg = new CMessageSensorAccessibiltyChanged(_Parent);
             CDispatcher.Instance.SendMessageAsync(msg).Synchronize();
+        }
+
+        /// <summary>
+        /// Remove an image from all tools that refer to it. The image itself is not disposed.
+        /// </summary>
+        /// <param name="p_Image">Image to remove</param>
+        private void DetachImage(object p_Image)
+        {
+            foreach (CAppTool tool in _Tools)
+            {
+                if (tool != null)
+                {
+                    if (object.ReferenceEquals(tool.Image, p_Image))
+                    {
+                        tool.Image = null;
+                    }
+                    if (object.ReferenceEquals(tool.LockedImage, p_Image))
+                    {
+                        tool.LockedImage = null;
+                    }
+                }
+            }
         }
 
         /// <summary>
